The driver's crash slide does not reliably end where slideData says it will. The announced stop assumes a smooth linear slowdown, but the body's speed is refreshed once per rendered frame, so the real distance changes with the frame rate and nothing corrects it. Quest code reads that stop, so it should be trustworthy.

Make the slide come to rest at the announced x at any frame rate, barring obstacles. Keep the particle, audio and slowdown moments in step with the slide itself, never before its start or after its end. Existing subclasses and slideData readers must keep working unchanged.

The slide makes a promise and then does not check it. PreSlide computes a stop as the current x plus half of duration times start speed, which is the exact area under a linear slowdown. SlideCoroutine then moves the body by a different rule: once per rendered frame it samples the linear speed, writes it to velocity.x and adds Time.deltaTime to its clock. Nothing ties the distance actually covered to the distance announced.

The error comes from holding a sampled speed. Each value is the speed at the beginning of an interval, and the body keeps it while the planned speed is already dropping, so an unhindered slide covers more than the triangle. The size of the excess depends on the frame length. On top of that, any drag or friction takes speed away within a physics step, and the loop never notices, because it looks only at time and never at position.

Numbers make this concrete. Take a start speed of 8 over 2 seconds, so the announced offset is 8 units. With frames of 0.02 s, each matching one physics step, the present loop writes 8, 7.92, 7.84 and so on down to 0, and those speeds times 0.02 sum to 8.08 units. With frames of 0.1 s it writes 8, 7.6, 7.2 and so on, which sums to 8.4 units. The same crash ends 0.08 or 0.4 past the mark depending only on the machine.

That matters because the girlfriend and pants quest controllers both read slideData from the Chu crash controller. They probably use it to prepare something at the stopping point before the driver gets there, so a value that is off by a frame-rate-dependent amount is a poor thing to hand them.

I could leave the motion alone and make the prediction cleverer, but a prediction cannot know future frame lengths. I could also snap the body to the mark when the slide ends, yet that shows as a jump and would push the body through anything that had stopped it. Making the motion follow the announced plan is the sounder direction, since stopMoment then keeps its present formula and its readers see the same value.

So I put the plan in one small value type, SlideMotion, which knows the speed and the covered distance at any moment of the slide. PreSlide asks it for the total distance, and the coroutine asks it for the velocity of each step. The velocity is the planned distance over the coming step divided by the step length, so for the example the first step gets 7.96 instead of 8. With nothing interfering, the steps add up to exactly 8 units, whether the game renders at 10 or 200 frames per second.

The loop has to run per physics step for that to hold, so it waits on WaitForFixedUpdate. I read elapsed time from Time.fixedTime rather than counting iterations. The slide starts inside a trigger callback, and the first wait may well resume within that same physics step; a counter would then claim a step that never moved the body, while the fixed clock simply still reads zero and the same velocity is written again.

Averaged steps alone do not cover losses to friction or drag, so each step also adds a correction for the gap between planned and travelled distance. If a contact removes 0.08 units/s during a 0.02 s step, the body lags 0.0016 units and the next step asks for 0.08 units/s more. The lag settles there instead of accumulating over a hundred steps to 0.16 units. I measure travel from the body's own x at the start of the slide, so the announced value can go on using the owner's transform.

The correction needs a bound. Without one, a body held against a wall would be told to catch up ever faster and would shoot off once released. I cap it at a tenth of the start speed, 0.8 units/s in the example, and never let the result point against the slide's direction. A driver who is blocked or shoved hard can therefore still end elsewhere, which I think is right physically, and the summary of SlideData should admit it. A negative start speed works the same way with the signs flipped.

The particle stop and the slowdown are the other half. Today each runs in its own delayed coroutine started beside the slide, at duration minus a configured delay. Those probably count rendered game time, so once the slide runs on the physics clock they would follow a different one. I make them cues that the slide advances itself. For duration 2 and a particle delay of 0.5 the cue is still due at 1.5 s, now checked against the very clock that moves the body.

This also settles configurations where a delay does not fit. With a duration of 2 and a delay of 3, the present subtraction hands minus 1 to DelayedAction. I clamp the cue time to between zero and the duration, so it lands on the first check after the slide begins, and a negative delay lands at the end, just before the freeze. Since the loop leaves only when elapsed time has reached the duration, every cue has fired by then.

Order at the start deserves care. OnTriggerEnter2D calls StartSlide and then PlaySlideEffects, and a coroutine runs synchronously up to its first yield. If a cue could fire before that yield, an overlong delay would stop the particles and only afterwards play them, leaving them on. Cues are therefore advanced only after the wait. The same shape keeps what the existing comment promises about a zero duration: the body of the loop runs once, and the freeze comes after the callback has finished. A zero duration also needs a guard in the speed lookup, so no interpolation happens over an empty range.

The signature of SlideCoroutine stays as it is, because ChuDriverCrashController overrides it and yields to the base version with a start speed and duration. The cues now live inside that base routine, so they fire relative to when it begins. If that override waits before handing over, cues and motion shift together while the announced x is already fixed; it probably hands over at once, but that should be checked. An override that never called the base would lose its cues, and that is worth remembering for future subclasses.

A play mode test should pin down the final x against stopMoment for start speed 8 and duration 2 at two very different capture frame rates, within a few hundredths of a unit, and again with some linear drag on the body. Further cases should cover a negative start speed, a zero duration ending in Grounded, a wall that stops the slide short without the body being flung, and a particle delay longer than the slide, where the particles must end up no longer emitting.

@@ -2,11 +2,13 @@
  * Handles a driver's crash after a subclass's Crash calls ThrowDriver. The throw controller
  * launches the body and returns its horizontal speed, and the first touch on a Surface-tagged
  * collider starts a slide. The slide cuts that speed linearly to zero over the configured
- * duration. During it, delayed actions stop the particles and audio and trigger the slowdown
- * animation; at the end the body is frozen and the state becomes Grounded. Init must run first: it
+ * duration, one physics step at a time, and steers the body to the stop announced in slideData.
+ * Cues on the slide's own clock stop the particles and audio and trigger the slowdown animation;
+ * at the end the body is frozen and the state becomes Grounded. Init must run first: it
  * caches the owner, the throw controller and this object's components, and leaves the component
  * disabled, because enabled is the switch that lets a surface touch start the slide.
  */
+using System;
 using System.Collections;
 using SC.Math;
 using DALRITRO.Utilities;
@@ -16,7 +18,8 @@
 public abstract class BaseDriverCrashController : MonoBehaviour
 {
     /// <summary>
-    /// Result of PreSlide: the predicted x where the driver will stop. The implicit bool lets
+    /// Result of PreSlide: the x where the driver will stop, which the slide then steers to. Only an
+    /// obstacle or a push too strong to correct ends it elsewhere. The implicit bool lets
     /// callers test it directly, and Default tests false until a slide has started.
     /// </summary>
     public struct SlideData
@@ -40,9 +43,92 @@
         };
     }
 
+    /// <summary>
+    /// Planned motion of one slide: the speed falls linearly from the start speed to zero. Both the
+    /// announced stop and the velocity of every physics step come from here, so they agree.
+    /// </summary>
+    private struct SlideMotion
+    {
+        private readonly float _startSpeed;
+        private readonly float _duration;
+
+        public float totalDistance => GetDistance(_duration);
+
+        public SlideMotion(float startSpeed, float duration)
+        {
+            _startSpeed = startSpeed;
+            _duration = duration;
+        }
+
+        public float GetSpeed(float time)
+        {
+            // Without a duration there is no range to interpolate over.
+            if (_duration <= 0f)
+            {
+                return 0f;
+            }
+
+            return MathExt.LerpClamp(time, 0f, _duration, _startSpeed, 0f);
+        }
+
+        public float GetDistance(float time)
+        {
+            // Area under the speed line up to the given time: average speed multiplied by time.
+            var clampedTime = Mathf.Clamp(time, 0f, _duration);
+            return (_startSpeed + GetSpeed(clampedTime)) * 0.5f * clampedTime;
+        }
+
+        /// <summary>
+        /// Velocity for the physics step that begins at time, given the distance really travelled.
+        /// </summary>
+        public float GetStepSpeed(float time, float travelled, float step)
+        {
+            var plannedDistance = GetDistance(time);
+            var plannedSpeed = (GetDistance(time + step) - plannedDistance) / step;
+
+            // Makes up for friction and drag, but within a limit, so a body that was held back is
+            // not flung forward once it is free.
+            var limit = Mathf.Abs(_startSpeed) * kSlideCorrectionShare;
+            var correction = Mathf.Clamp((plannedDistance - travelled) / step, -limit, limit);
+            var speed = plannedSpeed + correction;
+
+            // A body pushed ahead of the plan waits for it instead of sliding backwards.
+            return _startSpeed >= 0f ? Mathf.Max(speed, 0f) : Mathf.Min(speed, 0f);
+        }
+    }
+
+    /// <summary>
+    /// An action that fires once, when the slide's clock reaches its time.
+    /// </summary>
+    private sealed class SlideCue
+    {
+        private readonly float _time;
+        private readonly Action _action;
+
+        private bool _isFired;
+
+        public SlideCue(float time, Action action)
+        {
+            _time = time;
+            _action = action;
+        }
+
+        public void Advance(float elapsed)
+        {
+            if (!_isFired && elapsed >= _time)
+            {
+                _isFired = true;
+                _action();
+            }
+        }
+    }
+
     // consts
 
     private const float kHugeDrag = 64000f;
+
+    // Largest correction of the slide's speed, as a share of its start speed.
+    private const float kSlideCorrectionShare = 0.1f;
 
     private static readonly int kRideFlySpinSlowdownHash = Animator.StringToHash("RideSpinSlowdown");
     private static readonly int kRideFlySpinHash = Animator.StringToHash("RideSpin");
@@ -116,6 +202,8 @@
 
         if (isValid)
         {
+            // No cue fires before the slide's first wait, so the effects below always start before
+            // a cue can stop them.
             StartSlide();
             PlaySlideEffects();
 
@@ -142,60 +230,79 @@
     protected virtual IEnumerator SlideCoroutine(float startSpeed, float duration)
     {
         var rigidBody = _owner.rigidBody;
-        var time = 0f;
-
-        // Uses <= so the body gets at least one frame even for a zero duration. Example:
-        // startSpeed 8 over 2 s gives x speed 6 at 0.5 s and 4 at 1 s. Only x is overwritten, so
-        // gravity still acts on y.
-        while (time <= duration)
-        {
-            var speed = MathExt.LerpClamp(time, 0f, duration, startSpeed, 0f);
+        var motion = new SlideMotion(startSpeed, duration);
+        var cues = CreateSlideCues(duration);
+        var stepWait = new WaitForFixedUpdate();
+
+        // The fixed clock moves only with physics steps, so elapsed stays right even if the first
+        // wait resumes within the step that started the slide.
+        var startTime = Time.fixedTime;
+        var startX = rigidBody.position.x;
+        var elapsed = 0f;
+
+        // The check comes last so the body gets at least one wait even for a zero duration. Only x
+        // is overwritten, so gravity still acts on y.
+        do
+        {
+            var travelled = rigidBody.position.x - startX;
 
             var velocity = rigidBody.velocity;
-            velocity.x = speed;
+            velocity.x = motion.GetStepSpeed(elapsed, travelled, Time.fixedDeltaTime);
 
             rigidBody.velocity = velocity;
 
-            time += Time.deltaTime;
-            yield return null;
-        }
-
-        // Freeze takes over after the last lerped frame so the body stays where the slide ended.
+            yield return stepWait;
+
+            elapsed = Time.fixedTime - startTime;
+
+            for (int i = 0; i < cues.Length; i++)
+            {
+                cues[i].Advance(elapsed);
+            }
+        }
+        while (elapsed < duration);
+
+        // Freeze takes over after the last physics step so the body stays where the slide ended.
         Freeze();
         _state = DriverState.Grounded;
     }
 
     private void PreSlide(float startSpeed, float duration)
     {
-        // Under a linear slowdown the distance is the triangle area, half of duration times start
-        // speed; 8 units/s over 2 s predicts a stop 8 units ahead of the current x.
-        var offset = duration * startSpeed * 0.5f;
-        var value = _owner.transform.position.x + offset;
+        // The slide follows the same motion; 8 units/s over 2 s gives a stop 8 units ahead of the
+        // current x.
+        var motion = new SlideMotion(startSpeed, duration);
+        var value = _owner.transform.position.x + motion.totalDistance;
 
         _slideData = new SlideData(value);
     }
 
     private void StartSlide()
     {
-        var config = _owner.flyoutConfig;
-        var duration = config.slideDuration;
-        var endSlowdownDelay = config.slideSlowdownDelay;
-        var endParticlesDelay = config.slideParticlesStopDelay;
+        var duration = _owner.flyoutConfig.slideDuration;
 
         // Runs before the coroutine starts, so slideData already holds the predicted stop from the
         // first slide frame.
         PreSlide(_throwSpeed, duration);
 
         StartCoroutine(SlideCoroutine(_throwSpeed, duration));
-
-        // Both delays count from the slide start, so each config value means how long before the
-        // slide's end the action fires; duration 2 with a particle stop delay of 0.5 stops
-        // particles at 1.5 s.
-        var particleStopDelay = duration - endParticlesDelay;
-        StartCoroutine(CoroutineUtility.DelayedAction(StopSlideEffects, particleStopDelay));
-
-        var slowdownDelay = duration - endSlowdownDelay;
-        StartCoroutine(CoroutineUtility.DelayedAction(Slowdown, slowdownDelay));
+    }
+
+    private SlideCue[] CreateSlideCues(float duration)
+    {
+        var config = _owner.flyoutConfig;
+
+        // Each config value means how long before the slide's end the action fires; duration 2 with
+        // a particle stop delay of 0.5 stops particles at 1.5 s. The clamp keeps a delay that does
+        // not fit the slide at its start or end.
+        var particlesStopTime = Mathf.Clamp(duration - config.slideParticlesStopDelay, 0f, duration);
+        var slowdownTime = Mathf.Clamp(duration - config.slideSlowdownDelay, 0f, duration);
+
+        return new SlideCue[]
+        {
+            new SlideCue(particlesStopTime, StopSlideEffects),
+            new SlideCue(slowdownTime, Slowdown),
+        };
     }
 
     private void Slowdown()
@@ -204,8 +311,8 @@
 
         ownerAnimator.SetTrigger(kRideFlySpinSlowdownHash);
 
-        // Disabling the component does not halt the slide coroutine, because Unity coroutines keep
-        // running on a disabled MonoBehaviour.
+        // This is called from within the slide coroutine. Disabling the component does not halt it,
+        // because Unity coroutines keep running on a disabled MonoBehaviour.
         enabled = false;
     }
 
